In the drag and drop exercises an object is only accepted when the mouse is exactly over a drop target. A player who lets go a few units beside the field sees the object go back to where it came from, which is discouraging for people with limited motor control.

Let an exercise permit a tolerance around its drop targets, so that a near miss still lands in the nearest one. While this is on, the highlight must show where the object would land and go out when nothing is in reach. A plain click must never move an object. Exercises that do not ask for it behave as before.

While an object is being dragged, the drop candidate comes from one place only: objectToDrop is assigned the result of GetDraggableTransformUnderMouse on every pass. If the mouse is not over something suitable, that result is null and there is no candidate. By the comment on the end of the drag, the object then moves back to its original position instead of onto a target. There is no middle ground between hitting the field and missing it.

For an exercise aimed at people with aphasia, who may well also have trouble guiding a mouse, that is a hard rule. The area of the target is the whole of the allowed error, and an exercise has no setting to widen it. The neighbouring public fields, such as exchangeWithOtherDragsourceAllowed, already act as per-exercise switches for drag behaviour, so a further option fits beside them. I call it dropSnapDistance and let it default to 0, which means exact aiming as today.

One alternative is to enlarge the target images themselves or their raycast area. That would alter the layout, and neighbouring targets would start to overlap, with the drawing order deciding which one wins. Measuring the distance and choosing the closest target settles that case by geometry. I therefore keep the mouse hit as the first choice and only look for a nearby target when the hit yields nothing and the option is above 0. An exact hit always wins, including one on another drag source where exchange is allowed.

The distance should be taken to the edge of the target and not to its centre. A target for a long word is wide and flat, so a centre distance that is generous at its top edge would not even reach its left and right ends. I convert the centre of the dragged object into the target's own space with InverseTransformPoint and compare it with the target's rect. The distance on each axis is zero while the point is within the bounds of that axis, and the two axes combine into a normal length. The tolerance is thus counted in the target's own units.

Take a target of 100 by 100 with a centred pivot at the origin, and a tolerance of 30. An object whose centre is at (70, 0), with the mouse there too, gives null under the present lines and so no drop. Under the new lines the distance is 70 minus 50, which is 20, and the target becomes the candidate. At (90, 0) the distance is 40 and the answer stays null. At the corner, (70, 70) gives about 28.3 and is accepted, while (75, 75) gives about 35.4 and is not.

With a second target of the same size centred at (160, 0), its left edge lies at 110. An object centred at (75, 0) is 25 from the first and 35 from the second, so the first is chosen, and even with a tolerance of 50 it stays the first because the smaller distance wins. On an exact tie the one earlier in dropTargetImages is kept, so the choice does not flicker between two equally distant fields while the mouse rests.

The case that worries me most is the plain click. An object that already sits in one field may have a free field right next to it, within the tolerance. Pressing and releasing on it without any real movement would then push it into the neighbour, since the mouse is over no drop target and the nearby one is in reach. So I return no nearby target as long as the centre of the dragged object is still inside the rectangle it occupied when the drag began. dragSourcePosition already holds that place, and comparing the offset with half the width and height is enough. It presumes a scale of one for the dragged objects, which is probably the case here. The same rule lets a player give up a drag by bringing the object back.

Only targets that the mouse could hit as well should count. An exercise may hide a target or switch off its raycastTarget to lock it, and a tolerance must not open it again. I check both, and the DROP_TARGET_IMG_NAME prefix that the mouse lookup relies on for drop targets. Other drag sources are left out of the tolerant search on purpose. Exchanging two objects undoes something the player has placed, so it should still take a deliberate aim at the other object.

The highlight needs attention too. At present the colours are only set when objectToDrop is not null, so nothing in that branch takes the gold away after the mouse has left a target. With a tolerance the highlight becomes a promise about where the object will land, and a stale one would mislead. When the option is on and there is no candidate, I call SetDropImageColors with null, so that no image matches and all fall back to their normal colour. The drag sources are only reset where exchange is allowed, matching the existing branch, and the object in drag is passed along so that it keeps its own colour.

I tie that reset to the option instead of doing it always. Clearing the highlight everywhere would arguably be nicer, but it would change what every existing exercise looks like during a drag, and that is not being asked for. With the default of 0 neither the nearby search nor the reset runs.

Subclasses override DoDropObject with the dragged and the dropped object, for instance in Area3Exercise14Script. Since the nearby target arrives through the same objectToDrop field, such an override should get it like any direct hit and can still refuse it, so no signature has to change. Two comments do become inaccurate: the one on objectToDrop, which speaks of the mouse position, and the one on SetDropImageColors, which speaks of the drop target under the mouse. Both should describe the wider meaning.

A test should pin down that a tolerance of 0 gives null just outside a target, and that 30 accepts the points at 20 and 28.3 but rejects 35.4 and 40. It should also cover the choice between two targets, a hidden or locked target being ignored, a click beside a free field leaving the object where it was, and the highlight going out once the object leaves the reach of the last target.

@@ -11,6 +11,9 @@
 {
 	public bool exerciseWithDragDrop = true;
 	public bool exchangeWithOtherDragsourceAllowed = true;
+	// how far beside a drop target (in units of the drop target's rectangle) an object may be released
+	// and still be placed there. 0: the mouse has to be exactly over the drop target
+	public float dropSnapDistance = 0;
 	public bool exerciseWithFinishedButton = true;
 	// on most machines, font size 30 will fit into a drop field
 	public int workAreaFontSize = 30;
@@ -67,7 +70,7 @@
 	private bool dragging = false;
 	private Vector3 dragSourcePosition;						// copy of transform of actual area when drag is initiated
 	private RectTransform objectToDrag; 						// current area
-	private RectTransform objectToDrop;                     // possible dropObject in mouse position
+	private RectTransform objectToDrop;                     // possible dropObject in mouse position or within dropSnapDistance
     public CommonVariant currentVariant;
     private Image objectToDragImage;
 	private Image objectToDropImage;
@@ -185,11 +188,20 @@
 					objectToDrag.SetPosition(mousepos, CoordinateSystem.AsChildOfCanvas);
 
 					objectToDrop = GetDraggableTransformUnderMouse(objectToDrag.gameObject, exchangeWithOtherDragsourceAllowed);
+					// nothing hit exactly: a drop target close by is good enough, if the exercise allows it
+					if(objectToDrop == null && dropSnapDistance > 0)
+						objectToDrop = GetNearestDropTarget(objectToDrag);
 					if (objectToDrop != null)				// dropobject is a button or image of valid drop point ?
                     {
 						SetDropImageColors(true, objectToDrop);
 						if(exchangeWithOtherDragsourceAllowed)
 							SetDropImageColors(false, objectToDrop, objectToDrag);
+					}
+					else if(dropSnapDistance > 0)			// out of reach again, so don't promise a drop any longer
+					{
+						SetDropImageColors(true, null);
+						if(exchangeWithOtherDragsourceAllowed)
+							SetDropImageColors(false, null, objectToDrag);
 					}
 				}
 				// end of drag: left mousebutton up
@@ -266,7 +278,8 @@
 		return;
 	}
 
-	// if dropTargets is true: the drop target under the mouse is shown half transparent gold,
+	// objectToSet is the object that would take the dragged one, if it is null nothing is highlighted
+	// if dropTargets is true: the drop target to be used is shown half transparent gold,
 	// all other drop targets in dropTargetImageColor
 	// if dropTargets is false: the drag source under the mouse is shown gold, all others white
 	private void SetDropImageColors(bool dropTargets, RectTransform objectToSet, RectTransform objectInDrag = null)
@@ -366,6 +379,53 @@
             }
 		}
 		return null;
+	}
+
+	// returns the drop target closest to the dragged object, or null if none is within dropSnapDistance
+	// only drop targets that the mouse could hit as well are taken into account
+	// other drag sources are never returned: to exchange objects, the mouse has to be over the other one
+	private RectTransform GetNearestDropTarget(RectTransform draggedObject)
+	{
+		// a simple click must not push the object into a neighbouring drop target
+		if(IsAtDragStart(draggedObject))
+			return null;
+
+		Vector3 draggedCenter = draggedObject.TransformPoint(draggedObject.rect.center);
+		RectTransform nearestTarget = null;
+		float nearestDistance = 0;
+		foreach(Image image in dropTargetImages)
+		{
+			if(!image.raycastTarget || !image.gameObject.activeInHierarchy
+				|| image.gameObject.name.IndexOf(DROP_TARGET_IMG_NAME) != 0)
+				continue;
+			float distance = GetDistanceToRect(image.rectTransform, draggedCenter);
+			if(distance > dropSnapDistance)
+				continue;
+			if(nearestTarget == null || distance < nearestDistance)
+			{
+				nearestTarget = image.rectTransform;
+				nearestDistance = distance;
+			}
+		}
+		return nearestTarget;
+	}
+
+	// true as long as the center of the dragged object is inside the place it was picked up from
+	private bool IsAtDragStart(RectTransform draggedObject)
+	{
+		Vector3 offset = draggedObject.localPosition - dragSourcePosition;
+		return Mathf.Abs(offset.x) <= draggedObject.rect.width / 2
+			&& Mathf.Abs(offset.y) <= draggedObject.rect.height / 2;
+	}
+
+	// distance of a world position to the edge of a rectangle, 0 if the position is inside
+	private float GetDistanceToRect(RectTransform rectTransform, Vector3 worldPosition)
+	{
+		Vector3 localPoint = rectTransform.InverseTransformPoint(worldPosition);
+		Rect rect = rectTransform.rect;
+		float distX = Mathf.Max(rect.xMin - localPoint.x, 0f, localPoint.x - rect.xMax);
+		float distY = Mathf.Max(rect.yMin - localPoint.y, 0f, localPoint.y - rect.yMax);
+		return new Vector2(distX, distY).magnitude;
 	}
 
     public IEnumerator RequestImagelistForWords()
